Start in the engine container mixes two concerns: deciding whether an engine must be launched, and all the detail of how to launch one (program path, argument quoting, running under Mono). The decision is hard to follow among the detail. Please make Start read as a short sequence of steps, with the launch detail kept apart. The command line, order of steps, logging and errors must stay exactly as they are.

When the endpoint has no process, or its process has exited, Start closes the old connection and then does everything needed to launch a new engine inline. It reads CppServerPath, falls back to a default program name, roots a relative path, assembles the argument string, checks for Mono on Unix, fills a ProcessStartInfo and finally assigns endpoint.Process. Only the Close call, that last assignment and the log line concern the endpoint's state. The rest is a recipe that depends on the port and a few fields, yet it sits two levels deep in the branch and hides how simple the decision is.

I want that recipe in a private method, Launch, which takes the port and returns the started Process. Connect already has this shape: it takes what it needs and returns a TcpClient. Placing Launch just before it keeps the two steps of bringing up an engine together. I considered having the helper return only a ProcessStartInfo, but then Start would still have to know how to run it. Passing the Endpoint in and letting the helper assign Process would spread the state handling over two methods, so I leave the assignment in Start.

The log line stays in Start as well. It reads endpoint.Process.Id, so it has to follow the assignment, and keeping it there means the process is already stored on the endpoint before anything is logged. Close still runs before CppServerPath is read, so if the launch throws, the old connection has been dropped just as today and the exception leaves Start unchanged. Launch takes no lock of its own. It touches no endpoint, and its only call is inside the branch that already works on the endpoint.

The resulting values do not move. With CppServerPath set to engine.exe and _appPath set to C:\app, the present lines launch C:\app\engine.exe, and so does Launch. A cache path of C:\cache\ appears in the arguments as "C:\cache" in both, because the trailing slash is still trimmed ahead of the closing quote. Several tests construct the container with a null debug value; the argument string then ends with a space after the quoted report folder, and I keep that rather than tidy it. Under Mono on Unix, with /opt/app/engine.exe as the resolved path, the file name is mono and the arguments begin with the quoted "/opt/app/engine.exe" both before and after.

I am tempted to drop the IsPathRooted check, since Path.Combine returns a rooted second argument anyway, but it states the intent and removing it gains little, so it moves as it stands. Nothing public changes, so callers of Start and Send need no attention. No new behaviour needs a test; what matters is that starting an engine on a port and then sending to it still works, which the existing tests that start CutMain and send a batch through Unknown probably exercise well enough.

@@ -97,25 +97,7 @@
                 if (endpoint.Process == null || endpoint.Process.HasExited)
                 {
                     Close(endpoint);
-                    string exe = ConfigurationManager.AppSettings["CppServerPath"];
-                    if (string.IsNullOrEmpty(exe))
-                        exe = "SolreVioSelneTroServer.exe";
-                    if (!Path.IsPathRooted(exe))
-                        exe = Path.Combine(_appPath ?? AppDomain.CurrentDomain.BaseDirectory, exe);
-                    // The arguments are the TCP port, the resolved port name, the quoted cache and
-                    // report folders, and the debug text. Trailing slashes are trimmed because a
-                    // backslash before a closing quote would escape the quote when Windows parses
-                    // the arguments.
-                    string args = $"{PortNumber(port)} {Resolve(port)} \"{_cachePath?.TrimEnd('\\', '/')}\" \"{_rptFullPath?.TrimEnd('\\', '/')}\" {_isDebug}";
-                    // Under Mono on Unix, the engine file is run through mono, with its path as
-                    // mono's first argument.
-                    bool mono = Type.GetType("Mono.Runtime") != null && Environment.OSVersion.Platform == PlatformID.Unix;
-                    var info = new ProcessStartInfo(mono ? "mono" : exe, mono ? $"\"{exe}\" {args}" : args)
-                    {
-                        UseShellExecute = false,
-                        CreateNoWindow = true
-                    };
-                    endpoint.Process = Process.Start(info);
+                    endpoint.Process = Launch(port);
                     _logger?.Log(LogType.INF, $"engine {Resolve(port)} started on port {PortNumber(port)}, pid {endpoint.Process.Id}.");
                 }
                 // A live process with a connection needs nothing more. Send calls Start every
@@ -131,6 +113,28 @@
             }
         }
 
+        /// <summary>Starts the engine program for the port; the caller keeps the process.</summary>
+        private Process Launch(EPort port)
+        {
+            string exe = ConfigurationManager.AppSettings["CppServerPath"];
+            if (string.IsNullOrEmpty(exe))
+                exe = "SolreVioSelneTroServer.exe";
+            if (!Path.IsPathRooted(exe))
+                exe = Path.Combine(_appPath ?? AppDomain.CurrentDomain.BaseDirectory, exe);
+            // The arguments are the TCP port, the resolved port name, the quoted cache and report
+            // folders, and the debug text. Trailing slashes are trimmed because a backslash before
+            // a closing quote would escape the quote when Windows parses the arguments.
+            string args = $"{PortNumber(port)} {Resolve(port)} \"{_cachePath?.TrimEnd('\\', '/')}\" \"{_rptFullPath?.TrimEnd('\\', '/')}\" {_isDebug}";
+            // Under Mono on Unix, the engine file is run through mono, with its path as mono's
+            // first argument.
+            bool mono = Type.GetType("Mono.Runtime") != null && Environment.OSVersion.Platform == PlatformID.Unix;
+            return Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? $"\"{exe}\" {args}" : args)
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true
+            });
+        }
+
         private static TcpClient Connect(int port, Process process)
         {
             string ip = ConfigurationManager.AppSettings["CppServerIp"];
